Every link between two export entries gets sequence number 1, even when the same two entries are linked more than once. Repeated links are therefore identical: nothing in the number tells them apart, and sorting treats them as equal, so their order is arbitrary.

Let a caller supply the links it already has when it builds a new one, so that a repeat of the same key pair gets the next number after the highest in use. It should be possible to renumber a link later if its keys change. Links with equal keys should sort by number. Links built the way they are today must keep number 1.

A link is a pair of keys plus a sequence number, and the number carries no information today. The last thing the constructor does is set `Sequence.Value` to 1, whatever the two entries are, and the header comment says outright that it is always 1. So the link has a place for a distinguishing number and never uses it.

This matters as soon as the same pair comes up twice. Suppose three links are built whose first key is "A1" and whose second key is "P7". At present all three end up as "A1", "P7", 1. Sorting goes by first key and then by second key, so `CompareTo` returns 0 for any two of them, and a sort is free to leave them in any order. Whoever reads the result can't tell a genuine repeat from a link that was added twice by accident.

The link can't work out its number alone, because the right value depends on which links exist already. I don't want a static counter inside the class: it would survive from one export to the next and would need resetting by somebody. The caller is the one that collects links, so the caller should hand over what it has. I accept any `IEnumerable<PartLink>`, which covers a list, an array or a filtered query.

Callers build links with three arguments today, and they have to keep compiling and keep getting 1. I therefore leave that constructor's signature alone and put a second one beside it that takes the existing links as a fourth argument. It chains to the first, so both keys are settled by the same code before any numbering starts. That order is important, since numbering against a key that is still going to be replaced would compare the wrong pair.

For the number itself I take the highest one in use for the pair and add one, and do not count the matches. Counting looks simpler but goes wrong when a link has been dropped in between. If the existing links for "A1" and "P7" carry 1 and 3, a count gives 3, which is already taken, while the highest plus one gives 4. The result also doesn't depend on the order of the list: meeting 3 first moves the new link to 4 and the later 1 changes nothing, and meeting 1 first moves it to 2 and then 3 moves it to 4.

With the new behaviour the three links from before, each built against the ones already collected, become 1, 2 and 3. A link from "A1" to "P8" built against the same list still gets 1, because no existing link has that pair. An empty list also gives 1. Passing null fails in the `foreach`, which I find acceptable: a caller without a list has the three-argument form for exactly that case.

I make the numbering step a public method, `AssignNextSequence`, and not something only the constructor can reach. The keys have public setters, so a link can be pointed at another pair after it is built, and its old number then means nothing. Calling the method again starts over from 1 and numbers it for the new pair. By that time the link may well be in the list it is numbered against, so it has to skip itself. Without that, a lone link numbered against its own list would count itself and move from 1 to 2.

What counts as the same pair must agree with the sort. If the numbering used one kind of string comparison and the sort another, two links could be equal in one place and different in the other. I let the existing key comparison live on as `CompareKeys` and use it from both `CompareTo` and the numbering. The way the keys themselves are compared does not change, so links with different keys sort exactly as before.

`CompareTo` then needs the number as a last criterion, otherwise the repeats would be distinguishable but still sorted arbitrarily. The number is only looked at when the keys compare equal, and the lower one goes first. For "A1", "P7", 1 against "A1", "P7", 2 the result moves from 0 to -1, and the other way round to 1. Two links that both carry 1 still compare as 0, which is what every link built through the three-argument constructor gives unless somebody sets its `Sequence` by hand or renumbers it with `AssignNextSequence`. Code that relies on 0 meaning only "same keys" would notice a difference, but only once links with different numbers exist.

One limit remains to be checked. `Sequence` is a `TruncatedInteger`, and the name suggests that a value too wide for its field is probably cut. If a very narrow width is configured, a pair with many repeats could lose digits and collide again. I don't try to solve that here, since the width is a matter of settings and the numbers should stay small in practice, but it is worth knowing before a narrow field is combined with many repeats.

The cost is one pass over the existing links for each new one, so building a large collection this way grows with the square of its size. A dictionary of counters per pair would be quicker, but it would have to be kept in step with keys and numbers that can both be changed from outside. For a feature that callers opt into, I prefer the plain pass.

Tests should pin down that the three-argument constructor still gives 1, that repeats of one pair give 1, 2, 3, that a different pair starts at 1 again, and that existing numbers 1 and 3 lead to 4 in either order. They should also cover a link renumbered against a list that contains it, and a shuffled set of repeats that sorts back into number order. The header comment has to follow too, because both its statement about the constant 1 and its description of the sort stop being true.

@@ -1,11 +1,15 @@
 /*
- * Describes a link between two export entries as a pair of keys plus a sequence number that is
- * always set to 1. The first key comes from an AssemblyItem's name. For a part, it comes from its
+ * Describes a link between two export entries as a pair of keys plus a sequence number. The number
+ * is 1 unless the link is numbered against a list of existing links; it then follows the highest
+ * number held there by a link with the same two keys.
+ * The first key comes from an AssemblyItem's name. For a part, it comes from its
  * assembly's report property, falling back to the part mark when the part has no assembly. The
  * second key is an assembly name, a part mark or a weld number, depending on the runtime type of
- * the second entry. CompareTo sorts links by first key, then by second key.
+ * the second entry. CompareTo sorts links by first key, then by second key, then by sequence
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 using IniFile;
 
@@ -15,6 +19,10 @@
 
     public TruncatedText SecondKey { get; set; }
 
+    // The number of a link whose pair of keys is not in use yet.
+    private const int FirstSequence = 1;
+
+    // Tells apart links that have the same two keys.
     public TruncatedInteger Sequence { get; set; }
 
     public TruncatedText Tag { get; set; }
@@ -83,10 +91,32 @@
             }
         }
 
-        Sequence.Value = 1;
+        Sequence.Value = FirstSequence;
     }
 
+    // Builds the link like the constructor above, then numbers it against the links that the
+    // caller already has, so that a repeated pair of keys gets a number of its own.
+    public PartLink(ExportSettings settings, ConfigBase first, ConfigBase second, IEnumerable<PartLink> existing)
+        : this(settings, first, second)
+    {
+        // Both keys are settled by now, which the numbering depends on.
+        AssignNextSequence(existing);
+    }
+
+    // The sequence number only decides between links whose two keys are equal.
     public int CompareTo(PartLink other)
+    {
+        int result = CompareKeys(other);
+        if (result == 0 && Sequence.Value != other.Sequence.Value)
+        {
+            result = Sequence.Value < other.Sequence.Value ? -1 : 1;
+        }
+        return result;
+    }
+
+    // Compares the keys alone. Sorting and numbering share it, so that both agree on which links
+    // have the same pair.
+    private int CompareKeys(PartLink other)
     {
         int result = String.Compare(FirstKey.Text, other.FirstKey.Text);
         if (result == 0)
@@ -94,6 +124,28 @@
             result = string.Compare(SecondKey.Text, other.SecondKey.Text);
         }
         return result;
+    }
+
+    // Gives this link the number after the highest one that a link in existing holds for the same
+    // two keys, or FirstSequence when there is no such link. Call it again when a key of this link
+    // has been changed.
+    public void AssignNextSequence(IEnumerable<PartLink> existing)
+    {
+        Sequence.Value = FirstSequence;
+        foreach (PartLink link in existing)
+        {
+            // This link may already be in the list and must not count itself.
+            if (object.ReferenceEquals(link, this))
+            {
+                continue;
+            }
+
+            // The highest number is used, not the count, because there can be gaps.
+            if (CompareKeys(link) == 0 && link.Sequence.Value >= Sequence.Value)
+            {
+                Sequence.Value = link.Sequence.Value + 1;
+            }
+        }
     }
 
     public override bool IsValid()
